In the player form, the proficiency bonus, initiative bonus and passive perception ignore the level, Dexterity and Wisdom they depend on. A new player even starts with a passive perception of 0, so people must work out all three by hand. Changing the level, Dexterity or Wisdom should bring the matching value along by the standard 5e rules, visibly in the open form, for new and existing players alike. A figure that departs from the rules must never be overwritten, and opening an existing player must still show the stored numbers. A new player should start with passive perception 10.

Level, SelectedDexterity, SelectedWisdom, ProficiencyBonus, InitiativeBonus and PassivePerception are six independent auto-properties today. Setting one has no effect on any other, and none of them raises change notification. By the 5e rules, though, the proficiency bonus is a function of level, the initiative modifier comes from Dexterity, and passive perception is 10 plus the Wisdom modifier, with extras for some characters. The form asks for both ends of each pair and leaves the arithmetic to the person filling it in.

The starting values show the gap most clearly. The new-player path sets Level to 1, ProficiencyBonus to 2 and every ability score to 10, but it assigns neither InitiativeBonus nor PassivePerception, so on a fresh model both are the int default. Zero happens to be right for initiative at Dexterity 10. For passive perception it is wrong, because Wisdom 10 should give 10.

The central question is when a derived value may move. Recomputing on every change would be the simplest rule and a harmful one: a character with proficiency in Perception, or with a feat that adds to initiative, has a number the form cannot work out, and it would vanish the next time a score is touched. I therefore move a derived value only while it still equals what the rules give for the old source value. Once it differs, someone has probably chosen it, and it stays put.

That comparison needs no extra state. I considered a flag per field recording that the user has typed into it, but both the loading code and the view write through the same setters, so a flag would need a way to tell them apart and would have to be reset at the right moment. Comparing with the rule also gives a natural way back: typing the regular value again makes the field follow once more. The price is that a hand-typed number that happens to match the rule will follow too, which seems the right guess anyway.

I also considered carrying the difference along, so that a passive perception two above the rule stays two above when Wisdom rises. That would suit a proficient character, but it goes wrong when someone enters the final passive perception first and the Wisdom score afterwards, since the typed total would then be raised again. Leaving an unusual number alone is easier to predict, so I prefer that.

The file already has this kind of dependency. Its header comment explains that SelectedRace may replace SelectedSubrace, and that the subrace must therefore be set after the race. The new setters follow the same idea: the source setter adjusts its dependant, and code that fills the form sets the dependant last. I extend the header comment accordingly, and I correct its claim that only the race, subrace and error fields raise change notification, which stops being true.

For an existing player, the stored ProficiencyBonus, InitiativeBonus and PassivePerception are assigned from the player directly. As long as those assignments come after Level, SelectedDexterity and SelectedWisdom, whatever the setters did on the way is overwritten and the form opens with the stored numbers. That order now matters, so a comment there says so. Combatant opens this form with its id, which is the case that relies on it.

For a new player, which is probably what PlayersViewModel gets when it opens the form without an id, I set the three derived values explicitly. I cannot leave it to the setters: on a fresh model Level and ProficiencyBonus are both 0, the rule gives 2 for that level, and 0 is not 2, so nothing would follow. Explicit assignments put the form in a consistent state from which following works. ProficiencyBonus still comes out as 2 and InitiativeBonus as 0; only PassivePerception changes, from 0 to 10.

Take a new player whose level goes from 1 to 5. Under the present lines ProficiencyBonus stays at 2. Under the new ones the setter sees that 2 is the regular bonus for level 1, stores 5 and moves the bonus to 3. If the bonus had been typed as 4 beforehand, the comparison fails and it stays 4. Raising Wisdom from 10 to 14 likewise leaves PassivePerception at 0 today and takes it from 10 to 12 afterwards.

The ability modifier needs care with odd scores below 10. Subtracting 10 and then dividing by 2 truncates toward zero in C#, so a score of 9 would give 0 where the rules say -1. Halving the score first and then subtracting 5 gives -1 for 9, -1 for 8, 0 for 10 and 11, and -5 for 1. Passive perception builds on the same modifier, so Wisdom 9 gives 9.

Levels are bounded for the calculation only. Level itself keeps whatever it is given, but a value below 1 counts as 1 and a value above 20 counts as 20. This matters while someone is typing: if a view writes 0 when the box is cleared, the bonus becomes 2, and since 2 is also the regular value for 0, entering 9 afterwards still moves it to 4. Without the lower bound, 0 would still give 2, because the division truncates toward zero, but a level of -3 or less would pull the bonus below 2.

Notification is what makes the feature visible. A dependant changed from code does not show up in a bound view unless it raises a change, so ProficiencyBonus, InitiativeBonus and PassivePerception all have to. I raise it for the three sources as well, after the dependant has been updated, so that an observer of Level already sees the matching bonus.

Two things need checking or accepting. InitiativeBonus is probably the complete initiative modifier, but if the code that rolls initiative adds Dexterity on top, following it here would count it twice, so that use should be looked at. Also, a player already stored with a passive perception of 0 and Wisdom 10 keeps the 0, because it does not match the rule. I prefer that to silently rewriting saved data when the form opens.

Tests should pin the new-player values 2, 0 and 10; the bonus at the edges of each step, such as levels 4, 5, 16, 17 and 20; and the modifier for 1, 8, 9, 10 and 11. They should also check that a typed value which departs from the rule survives a change to its source, that entering the regular value makes it follow again, and that loading a player with unusual numbers shows them unchanged. A last one should check that changing Level raises a change for ProficiencyBonus when the bonus moves along.

@@ -3,8 +3,10 @@
  * constructor fills the race and class choices from the data service and hands this model to
  * SavePlayerCommand, so the command reads the form's values when it runs. Init then fills the
  * fields from the matching player or sets defaults for a new one. SelectedRace rebuilds Subraces
- * and may replace SelectedSubrace, so the subrace has to be set after the race. Only the race,
- * subrace and error fields raise change notification; the other properties are plain
+ * and may replace SelectedSubrace, so the subrace has to be set after the race. In the same way
+ * Level may move ProficiencyBonus, SelectedDexterity may move InitiativeBonus and SelectedWisdom
+ * may move PassivePerception, so those three have to be set after their sources. These six and the
+ * race, subrace and error fields raise change notification; most other properties are plain
  * auto-properties.
  */
 using DND5E.Core.Controllers;
@@ -25,6 +27,12 @@
         private readonly IDataService _dataService;
         private string _errorMessage;
         private string _imageUrl;
+        private int _initiativeBonus;
+        private int _level;
+        private int _passivePerception;
+        private int _proficiencyBonus;
+        private int _selectedDexterity;
+        private int _selectedWisdom;
         private string _selectedRace;
         private string _selectedSubrace;
         private List<string> _subraces = new List<string>();
@@ -67,7 +75,7 @@
                 Level = 1;
                 ArmorClass = 10;
                 Speed = 30;
-                ProficiencyBonus = 2;
+                ProficiencyBonus = ProficiencyBonusForLevel(Level);
                 CriticalDice = 20;
                 SelectedStrength = 10;
                 SelectedDexterity = 10;
@@ -75,6 +83,9 @@
                 SelectedIntelligence = 10;
                 SelectedWisdom = 10;
                 SelectedCharisma = 10;
+                // Start from the values the rules give, so that both follow their scores from here.
+                InitiativeBonus = AbilityModifier(SelectedDexterity);
+                PassivePerception = PassivePerceptionForWisdom(SelectedWisdom);
                 SelectedRace = Races.FirstOrDefault();
                 SelectedClass = Classes.FirstOrDefault();
                 return;
@@ -110,6 +121,9 @@
             Senses = player.Senses;
             // List fields are joined into one editable string each by the player's own helper.
             Languages = player.GetStringArrayAsString(player.Languages);
+            // Setting Level, SelectedDexterity and SelectedWisdom may already have moved the
+            // proficiency bonus, initiative bonus and passive perception. These lines put back the
+            // stored values, even ones that depart from the rules.
             ProficiencyBonus = player.ProficiencyBonus;
             InitiativeBonus = player.InitiativeBonus;
             PassivePerception = player.PassivePerception;
@@ -120,6 +134,30 @@
             Immunities = player.GetStringArrayAsString(player.DamageImmunities);
             Vulnerabilities = player.GetStringArrayAsString(player.DamageVulnerabilities);
             ConditionImmunities = player.GetStringArrayAsString(player.ConditionImmunities);
+        }
+
+        /// <summary>
+        /// The rules give 2 at levels 1 to 4 and one more for every four levels after that. A level
+        /// outside 1 to 20 counts as the nearest one inside.
+        /// </summary>
+        private static int ProficiencyBonusForLevel(int level)
+        {
+            return 2 + (Math.Min(Math.Max(level, 1), 20) - 1) / 4;
+        }
+
+        private static int AbilityModifier(int score)
+        {
+            // Halving first rounds down below 10 as well: 9 gives -1, while (9 - 10) / 2 would
+            // give 0.
+            return score / 2 - 5;
+        }
+
+        /// <summary>
+        /// Leaves out proficiency in Perception, which the form does not know about.
+        /// </summary>
+        private static int PassivePerceptionForWisdom(int wisdom)
+        {
+            return 10 + AbilityModifier(wisdom);
         }
 
         public string Title => "Player Maintenance";
@@ -179,22 +217,101 @@
 
         public List<string> Classes { get; private set; }
         public string SelectedClass { get; set; }
-        public int Level { get; set; }
+
+        /// <summary>
+        /// Changing the level moves the proficiency bonus along, unless the bonus departs from the
+        /// one the rules give for the old level.
+        /// </summary>
+        public int Level
+        {
+            get { return _level; }
+            set
+            {
+                // Compared before the level changes. At level 1 a bonus of 2 follows, while a
+                // bonus of 4 was chosen by hand and is kept.
+                var bonusFollows = ProficiencyBonus == ProficiencyBonusForLevel(_level);
+                _level = value;
+                if (bonusFollows)
+                    ProficiencyBonus = ProficiencyBonusForLevel(value);
+                RaisePropertyChanged(() => Level);
+            }
+        }
+
         public string Alignment { get; set; }
         public int SelectedStrength { get; set; }
-        public int SelectedDexterity { get; set; }
+
+        /// <summary>
+        /// Moves the initiative bonus along by the same rule as Level does the proficiency bonus.
+        /// </summary>
+        public int SelectedDexterity
+        {
+            get { return _selectedDexterity; }
+            set
+            {
+                var bonusFollows = InitiativeBonus == AbilityModifier(_selectedDexterity);
+                _selectedDexterity = value;
+                if (bonusFollows)
+                    InitiativeBonus = AbilityModifier(value);
+                RaisePropertyChanged(() => SelectedDexterity);
+            }
+        }
+
         public int SelectedConstitution { get; set; }
         public int SelectedIntelligence { get; set; }
-        public int SelectedWisdom { get; set; }
+
+        /// <summary>
+        /// Moves passive perception along by the same rule as Level does the proficiency bonus.
+        /// </summary>
+        public int SelectedWisdom
+        {
+            get { return _selectedWisdom; }
+            set
+            {
+                var perceptionFollows = PassivePerception == PassivePerceptionForWisdom(_selectedWisdom);
+                _selectedWisdom = value;
+                if (perceptionFollows)
+                    PassivePerception = PassivePerceptionForWisdom(value);
+                RaisePropertyChanged(() => SelectedWisdom);
+            }
+        }
+
         public int SelectedCharisma { get; set; }
         public int MaxHitPoints { get; set; }
         public int ArmorClass { get; set; }
         public int Speed { get; set; }
         public string Senses { get; set; }
         public string Languages { get; set; }
-        public int ProficiencyBonus { get; set; }
-        public int InitiativeBonus { get; set; }
-        public int PassivePerception { get; set; }
+
+        public int ProficiencyBonus
+        {
+            get { return _proficiencyBonus; }
+            set
+            {
+                _proficiencyBonus = value;
+                RaisePropertyChanged(() => ProficiencyBonus);
+            }
+        }
+
+        public int InitiativeBonus
+        {
+            get { return _initiativeBonus; }
+            set
+            {
+                _initiativeBonus = value;
+                RaisePropertyChanged(() => InitiativeBonus);
+            }
+        }
+
+        public int PassivePerception
+        {
+            get { return _passivePerception; }
+            set
+            {
+                _passivePerception = value;
+                RaisePropertyChanged(() => PassivePerception);
+            }
+        }
+
         public string SelectedSpellStat { get; set; }
         public int CriticalDice { get; set; }
 
